An integer property value can only be matched or compared against another property value object. Passing a plain int to the object comparison throws InvalidCastException, and pattern matching has no form that takes a number. Accept plain integers in both, with results consistent with the existing comparisons.

CompareTo(object) casts its argument straight to IPropertyValueCommon. A boxed int does not implement that interface, so the natural call with a number compiles, because int converts to object, and then fails at run time. Suited passes its pattern to the static IntegerPropertyValueProxy.Suited, which works with a property value, so a caller who only has a number must first build a proxy around it, and that also requires the registry. The wrapper already holds both the type knowledge and the registry, so it is the right place to do this.

I could compare Value with the number directly, but then I would have to interpret the operation and options codes here, or risk an ordering that differs from the one used for property values. Wrapping the number in an IntegerPropertyValueProxy built with Registry.CommonModelRegistry keeps a single set of rules. For Suited I add an overload with an int pattern that calls the same static method as the existing one. For CompareTo(object) I convert an int argument first and let it continue through the same interface call.

Take a wrapper whose Value is 5. Today CompareTo(7) boxes the 7 and throws InvalidCastException at the cast. Afterwards the 7 becomes a proxy holding 7 and the ordinary comparison runs, which should give a negative result. A string such as "7" still fails the cast with the same exception, and null still passes the cast and reaches the interface comparison as it does now. Only int is accepted: a boxed long or short keeps throwing, since narrowing a long silently could give a wrong answer. The comment on CompareTo has to mention the new case, because it currently says every argument that is not IPropertyValueCommon throws.

The support is one-sided: int's own CompareTo knows nothing of this wrapper, so sorting a list that mixes numbers and wrappers is still not safe. Tests should pin that comparing with a smaller, equal and larger int gives the same sign as comparing with a proxy of that number, that Suited with an int agrees with Suited with such a proxy for each operation code, and that a boxed long or a string still throws.

@@ -71,6 +71,17 @@
         }
 
         /// <summary>
+        /// Проверяет, подходит ли данное значение под заданную операцию
+        /// сравнения с целым числом
+        /// </summary>
+        public bool Suited(int operation, int options, int pattern)
+        {
+            // The number is wrapped in a proxy, so it follows the same rules as any other pattern.
+            return IntegerPropertyValueProxy.Suited(this, operation, options,
+                new IntegerPropertyValueProxy(pattern, this.Registry.CommonModelRegistry));
+        }
+
+        /// <summary>
         /// Сравнивает данное значение свойства с другим значением того же свойства.
         /// </summary>
         /// <param name="otherValue">Объект-значение свойства, с которым сравниваем данное</param>
@@ -114,11 +125,15 @@
         }
 
         /// <summary>
-        /// An argument that is not IPropertyValueCommon throws InvalidCastException. Otherwise the
-        /// call goes through the interface CompareTo.
+        /// A plain int is compared as an integer property value. Any other argument that is not
+        /// IPropertyValueCommon throws InvalidCastException. Otherwise the call goes through the
+        /// interface CompareTo.
         /// </summary>
         public int CompareTo(object obj)
         {
+            if (obj is int number)
+                obj = new IntegerPropertyValueProxy(number, this.Registry.CommonModelRegistry);
+
             return ((IPropertyValueCommon) this).CompareTo((IPropertyValueCommon) obj);
         }
     }
